The settings class spells out the same "find the setting with this Name" XPath lookup in three places, and GetConfigValue repeats its whole fallback block, including the special case for the SMTP items, once for a missing setting and again for a setting without a Value element. Any change to the lookup or the fallback rule has to be made several times. Worse, the sending-interval check asks for a Value under any matching setting, so it can look at a different setting than the one actually read. One lookup rule should serve every reader and writer.

Today GetConfigValue, GetConfigSendIntervalValue and SetXMLValue each build their own query string. GetConfigValue and SetXMLValue ask the document element for "setting[Name='…']" and take the first match. GetConfigSendIntervalValue asks for "setting[Name='…']/Value" in one step. The first two agree with each other, but the third does not quite agree with them.

GetConfigValue then splits into two branches. One handles a null setting node. The other looks up Value and, if that is null, runs the same SMTPServer/SMTPUser/SMTPPassword test and the same GetConfigDefaultValue call as the first branch. Both branches answer one question: is there a Value element to read? Only after that does the code care whether Value has a first child.

I plan two small private helpers. FindSetting takes the document and a name and returns the first matching setting or null. FindSettingValue calls FindSetting and returns that setting's Value element, or null when either step fails. GetConfigValue then asks FindSettingValue once, keeps a single fallback block guarded by the existing SMTP condition, and otherwise reads FirstChild as before. SetXMLValue uses FindSetting, because it needs the setting itself in order to append a new one when it is missing. GetConfigSendIntervalValue uses FindSettingValue for its presence test. Both helpers take the XmlDocument as a parameter instead of reading mxmlDoc, because SetXMLValue already receives its document that way.

I considered building the query strings in one helper that returns only the XPath text. That would still leave every caller to do its own two-step walk, and the duplicated fallback in GetConfigValue would stay. I also considered a helper for the SMTP fallback rule. Once the two branches collapse, though, that rule appears only once, so a separate method would add nothing.

The one behaviour difference is deliberate and narrow. With two settings that share a Name, where the first has no Value and a later one does, the old interval query finds the later Value and passes the test. GetConfigValue then reads the first setting and falls back to the default "1", so with ConfigVersion "0" the result is 1 / 1000, which is "0". With the new lookup the test sees the first setting's missing Value, skips the conversion, and returns the default "1". That matches the comment that a setting without a Value keeps the default. The test and the read now look at the same element, which is what the existing comment about duplicate names already promises for GetConfigValue and SetXMLValue.

The ordinary paths stay the same. A SendingInterval Value of "2500" under ConfigVersion "0" gives "2" before and after. For GetConfigValue, an SSL setting with no Value element gives "0" from GetConfigDefaultValue in both versions. A missing SMTPServer setting gives "" in both. A present but empty Value still gives "", because strReturn starts as "" and FirstChild is null. An unmapped item still gives "", because the strName.Length check comes before any lookup. In the interval method an unmapped item produces the query "setting[Name='']", exactly as before.

SetXMLValue keeps its null-document and empty-name guards ahead of the lookup, so FindSetting is never called with a null document from there. What it does when it finds or misses a setting is unchanged. The comment in GetConfigValue about duplicate names mentions SelectSingleNode directly, so I reword it to describe the shared lookup and to note that a missing setting and a missing Value now reach the same branch. The interval comment gets a clause saying it checks the same setting that is read.

A test should pin down several things. The three fallback cases in GetConfigValue: a missing setting, a setting without Value, and an empty Value, each for an SMTP item and for a non-SMTP item. A round trip where SetConfigValue on a fresh document appends a setting that GetConfigValue then reads back. And the duplicate-name interval case described above, which should now return "1".

@@ -127,10 +127,10 @@
                 // just like any other non-number; the catch then leaves the default "1".
                 try
                 {
-                    // The test needs a Value element, so a setting without one keeps the default
-                    // instead of converting a fallback; "-1500" would give "-1", since integer
-                    // division truncates toward zero.
-                    if (mxmlDoc.DocumentElement.SelectSingleNode("setting[Name='" + GetConfigName(aItem) + "']/Value") != null)
+                    // The test needs a Value element in the same first setting that GetConfigValue
+                    // reads, so a setting without one keeps the default instead of converting a
+                    // fallback; "-1500" would give "-1", since integer division truncates toward zero.
+                    if (FindSettingValue(mxmlDoc, GetConfigName(aItem)) != null)
                         strReturn = (Convert.ToInt32(GetConfigValue(aItem)) / 1000).ToString();
                 }
                 catch { }
@@ -158,11 +158,10 @@
             if (strName.Length > 0)
             {
 
-                XmlNode node;
-
-                // If several settings share a Name, SelectSingleNode returns the first in document
-                // order, and SetXMLValue edits that same first one.
-                node = mxmlDoc.DocumentElement.SelectSingleNode("setting[Name='" + strName + "']");
+                // If several settings share a Name, FindSetting returns the first in document
+                // order, and SetXMLValue edits that same first one. A missing setting and a
+                // setting without a Value element both give null here.
+                XmlNode node = FindSettingValue(mxmlDoc, strName);
                 if (node == null)
                 {
                     ///If it isn't exist configuration about aItem
@@ -173,28 +172,9 @@
                         strReturn = "";
                     else
                         strReturn = GetConfigDefaultValue(aItem);
-
-
                 }
-                else
-                {
-
-                    node = node.SelectSingleNode("Value");
-                    if (node == null)
-                    {
-                        if (aItem == ConfigItem.SMTPServer || aItem == ConfigItem.SMTPUser || aItem == ConfigItem.SMTPPassword)
-                            strReturn = "";
-                        else
-                            strReturn = GetConfigDefaultValue(aItem);
-                    }
-                    else
-                    {
-                        if (node.FirstChild != null)
-                            strReturn = node.FirstChild.Value;
-
-                    }
-
-                }
+                else if (node.FirstChild != null)
+                    strReturn = node.FirstChild.Value;
 
 
             }
@@ -408,6 +388,27 @@
 
         }
         /// <summary>
+        /// Finds the first setting whose Name text is astrName among the root's children, or null
+        /// when there is none.
+        /// </summary>
+        private static XmlNode FindSetting(XmlDocument axmlDoc, string astrName)
+        {
+            return axmlDoc.DocumentElement.SelectSingleNode("setting[Name='" + astrName + "']");
+        }
+
+        /// <summary>
+        /// Returns the Value element of the setting FindSetting finds, or null when that setting is
+        /// missing or has no Value element.
+        /// </summary>
+        private static XmlNode FindSettingValue(XmlDocument axmlDoc, string astrName)
+        {
+            XmlNode node = FindSetting(axmlDoc, astrName);
+            if (node == null)
+                return null;
+            return node.SelectSingleNode("Value");
+        }
+
+        /// <summary>
         /// Returns without doing anything on a null document or an empty name. A missing setting is
         /// appended at the end of the root as a setting with Name and Value children. An existing
         /// one gets its Value text replaced, or a new text node when Value is empty. Values are
@@ -421,9 +422,7 @@
             if (astrName.Length == 0)
                 return;
 
-            XmlNode node;
-
-            node = axmlDoc.DocumentElement.SelectSingleNode("setting[Name='" + astrName + "']");
+            XmlNode node = FindSetting(axmlDoc, astrName);
             if (node == null)
             {
                 //add setting node
